The emoji masking in the input field limiter is hard to maintain. The same variation-selector check is written out several times for different symbols, and each match then records its positions one by one in a list that is searched again for every character. Supporting another symbol means copying a whole block. The default tip key is also spelled twice, so the two copies can drift apart. Please state each of these rules once, so that the symbols treated as emoji can be read in one place. The masked text, the default key and the public fields must stay exactly as they are.

OnValChange does two jobs in two loops. The first walks the string and, at every index, asks whether an emoji starts there; if so it adds each covered index to showMap. The second loop walks the string again and writes '\0' for every index found in showMap and the original character otherwise. The result goes into inputField.text. The behaviour is simple, but its expression is much longer than the rule it encodes.

The repetition is easiest to see around 0xfe0f. That value is tested in four blocks: the keycap sequences, 0x2b50 alone, a list of eight symbols, and a group of arrows. The last three differ only in which first character they accept. Each of them checks that one more character exists, compares it with 0xfe0f, and adds i and i + 1. Anyone who wants another symbol has to decide which near-identical block to extend, or copy one.

The second source of noise is the bookkeeping. There are eleven showMap.Add calls, and the number of calls in each block is really just the length of the sequence written out by hand: two for a surrogate pair, three for a keycap, two for a symbol plus its selector. A block with one Add missing would leave part of an emoji in the text, and nothing in the shape of the code would make that obvious.

So the natural question to ask at an index is how many characters the emoji starting there occupies, with zero for none. I put that in GetEmojiLength and leave OnValChange to apply the answer. The conditions at a given index cannot overlap, because they look at different first characters: a high surrogate, then '#', '*' or a digit, then the symbols. At most one block can match at any index today, so returning a single length loses nothing.

The symbols move into one predicate, IsEmojiSymbol. It has to accept 0x2b50, then 0x3297, 0x3299, 0x2b55, 0x203c, 0x2049, 0x2b1b, 0x2b1c and 0x303d, then the range 0x2b05 to 0x2b07 plus 0x2934 and 0x2935. That makes fourteen characters, and I want the same fourteen afterwards. The predicate only says that the character is a candidate; on its own, without 0xfe0f after it, such a character still passes through unmasked, as it does now.

With lengths available, the list is no longer needed. Every match covers a contiguous run beginning at the current index, so an index is masked exactly when some match at or before it reaches past it. One integer, emojiEnd, holding the furthest end seen so far, is enough to decide that. The two loops become one pass, and the linear showMap.Contains search for each character goes away as a side effect. I do not treat that as the goal, since input field text is probably short.

The tempting alternative is to jump the loop index forward by the length after each match. I decide against it because the present loop advances by one in every case, even inside a match, and malformed text can make two matches overlap. The surrogate branch never checks that the second character really is a low surrogate; it only computes code and tests the range. Jumping would skip a match that begins on the second character.

A concrete case is the string 0xd86b, '#', 0xfe0f, 0x20e3. At index 0 the present arithmetic gives 0x1ac00 plus 0x23 minus 0xdc00 plus 0x10000, which is 0x1d023 and lies within 0x1d000 to 0x1f9ff, so 0 and 1 go into showMap. At index 1 the keycap block matches and adds 1, 2 and 3. All four characters become '\0'. With the new lines emojiEnd is 2 after index 0, rises to 4 at index 1, and stays there, so all four are masked as well. A jumping loop would leave the last two in place.

An ordinary case is 'a', '1', 0xfe0f, 0x20e3, 'b'. Today showMap ends up with 1, 2 and 3, and the result is 'a', three '\0' characters and 'b'. Under the new lines GetEmojiLength returns 0 at index 0, so emojiEnd stays 0 and 'a' is kept. At index 1 it returns 3 and emojiEnd becomes 4, which masks 1, 2 and 3. At index 4 the comparison 4 < 4 is false and 'b' is kept.

The same arithmetic deals with the other boundaries. When no emoji starts at i, the candidate end is i itself, which can never make i < emojiEnd true, so the zero case needs no branch. Taking the maximum keeps an earlier, longer match alive while later indices return 0. A lone high surrogate at the end of the string fails the length check, falls through the other tests, and is kept, just as at present. An empty string never enters the loop and still assigns an empty text.

I keep the surrogate computation as it stands instead of switching to char.ConvertToUtf32. That method throws when the pair is invalid, whereas the present code quietly computes a number and compares it. Replacing it would turn strange input into an exception, and that is not something a tidy-up should do. For the same reason I leave the '\0' replacement alone, even though removing the characters might look cleaner.

The tip key is a smaller instance of the same problem. The literal "InputTextTooLong" appears as the initial value of tipKey and again in Awake, where an empty key falls back to it. Both places mean the same default, so I name it once as DefaultTipKey and use it in both. The constant is private, tipKey remains a public string field with the same initial value, and keys already set in the inspector are unaffected.

Once showMap is gone, System.Collections.Generic has probably no remaining use here, so its using directive goes too; a build confirms that at once. Math.Max comes from System, which is already imported. Both helpers are private and static because they depend only on their arguments, so nothing is added to what other code can call.

Tests should pin the output of the masking and not its internals. I would cover each of the fourteen symbols with and without 0xfe0f after it, a keycap for '#', '*', '0' and '9', and a keycap cut off before 0x20e3, which must stay untouched. Pairs at both ends of the code range, and just outside it, belong there too, along with the overlapping string above, since that is the input most likely to break if someone later simplifies the loop. A final check is that an empty tipKey still becomes "InputTextTooLong" after Awake.

@@ -6,7 +6,6 @@
  * when anything was cut.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Zalvolio;
 using UnityEngine;
@@ -21,7 +20,11 @@
     /// </summary>
     public uint CharacterLimit;
     private InputField inputField;
-    public string tipKey = "InputTextTooLong";
+    /// <summary>
+    /// Localization key of the tip text used when no other key is set.
+    /// </summary>
+    private const string DefaultTipKey = "InputTextTooLong";
+    public string tipKey = DefaultTipKey;
     // Use this for initialization
     void Awake()
     {
@@ -29,7 +32,7 @@
         // text key.
         if (string.IsNullOrEmpty(tipKey))
         {
-            tipKey = "InputTextTooLong";
+            tipKey = DefaultTipKey;
         }
         inputField = GetComponent<InputField>();
         inputField.onValidateInput += Validate;
@@ -66,67 +69,47 @@
 
     private void OnValChange(string str)
     {
-        List<int> showMap = new List<int>();
-        int code;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (0xd800 <= str[i] && str[i] <= 0xdbff && str.Length > i + 1)
-            {
-                code = (str[i] - 0xd800) * 0x400 + (str[i + 1] - 0xdc00) + 0x10000;
-                if (0x1d000 <= code && code <= 0x1f9ff)
-                {
-                    showMap.Add(i);
-                    showMap.Add(i + 1);
-                }
-            }
-            if (str[i] == '#' || str[i] == '*' || ('0' <= str[i] && str[i] <= '9'))
-            {
-                if (str.Length > i + 2 && str[i + 1] == 0xfe0f && str[i + 2] == 0x20e3)
-                {
-                    showMap.Add(i);
-                    showMap.Add(i + 1);
-                    showMap.Add(i + 2);
-                }
-            }
-
-            if (str[i] == 0x2b50 && str.Length > i + 1 && str[i + 1] == 0xfe0f)
-            {
-                showMap.Add(i);
-                showMap.Add(i + 1);
-            }
-            if (str[i] == 0x3297 || str[i] == 0x3299 || str[i] == 0x2b55 || str[i] == 0x203c || str[i] == 0x2049 ||
-                str[i] == 0x2b1b || str[i] == 0x2b1c || str[i] == 0x303d)
-            {
-                if (str.Length > i + 1 && str[i + 1] == 0xfe0f)
-                {
-                    showMap.Add(i);
-                    showMap.Add(i + 1);
-                }
-            }
-            if ((str[i] >= 0x2b05 && str[i] <= 0x2b07) || str[i] == 0x2934 || str[i] == 0x2935)
-            {
-                if (str.Length > i + 1 && str[i + 1] == 0xfe0f)
-                {
-                    showMap.Add(i);
-                    showMap.Add(i + 1);
-                }
-            }
-        }
+        // One past the last index covered by any emoji found so far. Every index is still examined,
+        // because in malformed text a second emoji can start inside the first one.
+        int emojiEnd = 0;
 
         StringBuilder inputText = new StringBuilder();
 
         for (int i = 0, imax = str.Length; i < imax; i++)
         {
-            if (showMap.Contains(i))
-            {
-                inputText.Append('\0');
-            }
-            else
-            {
-                inputText.Append(str[i]);
-            }
+            emojiEnd = Math.Max(emojiEnd, i + GetEmojiLength(str, i));
+            inputText.Append(i < emojiEnd ? '\0' : str[i]);
         }
         inputField.text = inputText.ToString();
+    }
+
+    /// <summary>
+    /// Number of chars in the emoji that starts at index i, or 0 when none starts there.
+    /// </summary>
+    private static int GetEmojiLength(string str, int i)
+    {
+        char first = str[i];
+        if (0xd800 <= first && first <= 0xdbff && str.Length > i + 1)
+        {
+            int code = (first - 0xd800) * 0x400 + (str[i + 1] - 0xdc00) + 0x10000;
+            return 0x1d000 <= code && code <= 0x1f9ff ? 2 : 0;
+        }
+        // Keycaps: the base character, 0xfe0f and 0x20e3.
+        if (first == '#' || first == '*' || ('0' <= first && first <= '9'))
+        {
+            return str.Length > i + 2 && str[i + 1] == 0xfe0f && str[i + 2] == 0x20e3 ? 3 : 0;
+        }
+        return IsEmojiSymbol(first) && str.Length > i + 1 && str[i + 1] == 0xfe0f ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Symbols that count as an emoji only when 0xfe0f follows them.
+    /// </summary>
+    private static bool IsEmojiSymbol(char c)
+    {
+        return c == 0x203c || c == 0x2049 || c == 0x2934 || c == 0x2935 || (c >= 0x2b05 && c <= 0x2b07) ||
+            c == 0x2b1b || c == 0x2b1c || c == 0x2b50 || c == 0x2b55 ||
+            c == 0x303d || c == 0x3297 || c == 0x3299;
     }
 
     private void OnEndEdit(string str)
